When a device search ends, the enumerator stops its per-adapter worker threads with Thread.Abort, and only those whose state is exactly Running. A worker that is sleeping between polls or still starting up is never aborted or joined. It can still add a response after the count is returned. If it opens its socket after the cleanup, it polls forever on the multicast port, and as a foreground thread it keeps the process alive. Workers should stop cooperatively and close their own sockets. Every worker should be waited for before the search returns, and no abort should be needed.

The enumerator starts one thread per adapter address, each running EnumDevices. A worker takes its address from the shared list, binds a non-blocking UDP socket on the multicast port, joins the group, sends the search request and then polls in `while (true)`. It sleeps 10 ms whenever no datagram arrived or one came from the enumerator's own address. EnumerateDevices sleeps for the search timeout or waits on the found event, then decides how to end the workers. That ending is the weak part.

The present cleanup walks the thread list and aborts a thread only when `t.ThreadState == System.Threading.ThreadState.Running`. Because the worker spends almost all of its idle time in `Thread.Sleep(10)`, its state at that moment is WaitSleepJoin, not Running. Most workers are therefore never aborted and never joined. The code then relies on the second loop, which closes every socket in `m_SocketList`, to make the next ReceiveFrom throw ObjectDisposedException. That works only if the worker has already put its socket into the list.

A targeted search shows the gap. Suppose the wanted device answers on the first adapter after 300 ms. The wait returns early, and a worker for another adapter may still be between taking its address and calling `m_SocketList.Add`. The close loop runs with a shorter list and skips it. The worker then binds, sends and polls without end, because nothing else ever tells it to stop. It holds the multicast port, so the next enumeration's Bind on that adapter fails. Since the thread is a foreground thread, it also keeps the process from exiting.

A second gap is ordering. A worker that was not joined may be between a successful ReceiveFrom and `m_DeviceList.Add` when the sockets are closed. It adds one more response after EnumerateDevices has returned its count. GetDeviceInfo and the IEnumerator members then see a list that is still changing. When the abort does fire on a Running thread, it can land in the middle of parsing or inside the synchronized list's add. Thread.Abort is also not supported on newer .NET runtimes, where it throws PlatformNotSupportedException.

I want cooperative shutdown. A `volatile bool m_StopWorkers` is cleared when EnumerateDevices starts and raised once the wait is over. The worker loop becomes `while (!m_StopWorkers)`, so an idle worker notices within one 10 ms sleep. A busy one notices after the datagram in hand. The worker also checks the flag before it opens a socket at all. A late-starting worker that takes its address after the stop therefore returns without binding or sending anything. That closes the startup race above.

Each worker closes its own socket in a finally block. This covers every way out of the try: the stop flag, the targeted-match break, and failures such as a failing Bind. Today that last case calls `udpClient.Shutdown` inside the catch. If the socket was never bound, Shutdown can itself throw SocketException, which would escape the thread. In the finally I catch ObjectDisposedException for a socket that EnumerateDevices already closed. On SocketException I still call Close, so the handle is released either way. The catch for general exceptions keeps only the error logging.

Once the flag is raised, EnumerateDevices joins every thread with a bounded timeout of `WorkerStopTimeout`, 1000 ms. I do not use an unbounded Join. A handler attached to OnReceiveConfigRawData runs on the worker and could block, and the search call must not hang on a caller's handler. After the joins the socket-closing loop stays as a fallback. For a worker that did not return in time, closing its socket still ends the loop through ObjectDisposedException, as before. For workers that already closed their own sockets, Shutdown throws ObjectDisposedException, which the existing catch already skips. A second bounded join then runs for any thread that is still alive, so the count is taken after every worker has finished in the normal case.

I also make the workers background threads. If a worker does outlive both bounded joins, it can no longer keep the process alive. A caller may notice that difference, and it is the safe direction. I considered keeping Abort as a last resort after the timeout. That would bring back the unsupported call and the risk of an abort inside the list's lock, so closing the socket remains the only forced path.

The ThreadAbortException catch goes away. Nothing raises that exception deliberately any more, and keeping a handler for it would suggest otherwise. A visible side effect is that the "EnumDevices: thread aborted" info message is no longer written to `Log`. The ObjectDisposedException catch stays, because it is still how a worker ends when the fallback closes its socket.

The matching logic is left as it is. On a match the worker still clears the list, adds the match, sets the event and breaks. Only the comment that said its socket is closed later by EnumerateDevices changes, since the finally now closes it. Other workers may still add non-matching responses until the stop flag is raised, exactly as today. The 2000 ms targeted wait and the SearchTimeout sleep also stay. Apart from worker cleanup, the timing and contents of a search do not change.

Several comments have to change with the code. The file header says the caller aborts running workers. The loop comment lists an abort as one of the ways out. The close-loop comment presents closing as the main way to end workers, and the old catch comment describes the later Shutdown. Each of these now describes the flag, the join and the fallback instead.

Take the full search with the default timeout of 2 seconds on two adapters. Today, after 2000 ms, both workers are usually inside Thread.Sleep(10). The Running check skips both, the sockets get closed, and each worker dies on its next ReceiveFrom at some point after the count was read. With the change, both workers see the flag within about 10 ms, leave the loop, and close their sockets in the finally. The joins return at once, the fallback loop finds the sockets already disposed, and Count is read with no worker left running.

There are edge cases. If the address list is empty for a worker, it keeps IPAddress.Any and exits without a socket, as before. Resetting the flag at the start of a new run cannot revive a worker left over from an earlier run, because its socket is already closed and its next ReceiveFrom throws. Join on a thread that has already finished returns immediately, so the IsAlive check on the second pass only avoids needless calls.

A test should pin down a few behaviours. After Enumerate or GetEndPoint returns, every thread in the worker list must be dead, and Count must not change afterwards. A targeted search that matches quickly must not leave a thread polling on any adapter. A second enumeration right after the first must still be able to bind on every adapter. A handler that blocks inside OnReceiveConfigRawData must delay the search by at most the bounded join time rather than hang it.

@@ -4,8 +4,10 @@
  * single device for its description. CDeviceEnumerator.EnumerateDevices starts one EnumDevices
  * worker thread per address. The workers share the address list (guarded by a mutex), the
  * synchronized socket and device lists, and an event that signals when a specifically requested
- * device has answered. After the wait, the caller aborts running workers and closes their sockets,
- * which ends their receive loops. CTunnelingConnection is a connection whose request info is a
+ * device has answered. After the wait, the caller raises a stop flag that every worker polls, waits
+ * for each worker to return and close its own socket, and only then closes any socket that is still
+ * open, so no worker keeps receiving after the search has returned. The workers are background
+ * threads and are never aborted. CTunnelingConnection is a connection whose request info is a
  * tunneling CRI aimed at a given or discovered endpoint, and CBufferConvert formats raw bytes as
  * hex text.
  */
@@ -381,6 +383,16 @@
         /// EnumerateDevices early.
         /// </summary>
         protected AutoResetEvent m_SpecificDeviceFound = new AutoResetEvent(false);
+        /// <summary>
+        /// Raised by EnumerateDevices once the wait is over; every worker checks it before opening
+        /// its socket and on each pass of its receive loop, then closes its own socket and returns.
+        /// </summary>
+        protected volatile bool m_StopWorkers = false;
+        /// <summary>
+        /// How long EnumerateDevices waits for each worker to return after raising the stop flag,
+        /// in milliseconds.
+        /// </summary>
+        protected const int WorkerStopTimeout = 1000;
 
         protected CytezaLogWriter _log = new CytezaLogWriter("EibnetEnumDevices");
 
@@ -466,10 +478,11 @@
         // Search for Eibnet/IP Devices on all IP enabled network interfaces.
         protected int EnumerateDevices()
         {
-            // Results, event and per-run lists are reset so each call starts empty and the
-            // returned count covers only this run.
+            // Results, event, stop flag and per-run lists are reset so each call starts empty and
+            // the returned count covers only this run.
             m_DeviceList.Clear();
             m_SpecificDeviceFound.Reset();
+            m_StopWorkers = false;
             m_AddressList.Clear();
             m_ThreadList.Clear();
             m_SocketList.Clear();
@@ -513,6 +526,8 @@
             for (int i = 0; i < nThreads; i++)
             {
                 t = new Thread(new ThreadStart(EnumDevices));
+                // A worker that does not return in time must not keep the process alive.
+                t.IsBackground = true;
                 t.Start();
                 m_ThreadList.Add(t);
             }
@@ -546,26 +561,26 @@
                 {
                 }
             }
-            // sleep is over, maybe some threads are still running waiting for data,
-            // so let em go ..
+            // sleep is over, maybe some threads are still polling for data,
+            // so tell them to stop and wait until each one has returned ..
+            m_StopWorkers = true;
             for (int i = 0; i < nThreads; i++)
             {
                 t = (Thread)m_ThreadList[i];
 
-                // Only threads whose state equals Running are aborted; Join waits until the abort
-                // has taken effect.
-                if (t.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    t.Abort();
-                    t.Join();
-                }
+                // An idle worker checks the flag at least every 10 ms, so the join normally
+                // returns quickly; it is bounded in case an event handler holds the worker.
+                t.Join(WorkerStopTimeout);
             }
 
             // close all sockets
             for (int i = 0; i < nThreads; i++)
             {
-                // The socket list can be shorter than the thread count, because a worker with no
-                // usable address, or one that failed before adding its socket, adds none.
+                // Workers close their own sockets on the way out, so this only matters for a
+                // worker that did not return in time. The socket list can be shorter than the
+                // thread count, because a worker with no usable address, one that saw the stop
+                // flag before opening a socket, or one that failed before adding its socket, adds
+                // none.
                 if (i < (m_SocketList.Count))
                 {
                     Socket s = (Socket)m_SocketList[i];
@@ -574,8 +589,8 @@
                         try
                         {
                             // Closing the socket makes a worker still polling it hit
-                            // ObjectDisposedException, which ends its loop; a socket that was
-                            // already closed throws here and is skipped.
+                            // ObjectDisposedException, which ends its loop; a socket that its
+                            // worker already closed throws here and is skipped.
                             s.Shutdown(SocketShutdown.Both);
                             s.Close();
                         }
@@ -585,6 +600,17 @@
                     }
                 }
             }
+
+            // Workers that were still busy get a second bounded wait now that their sockets are
+            // closed, so none of them adds a response after the count is taken.
+            for (int i = 0; i < nThreads; i++)
+            {
+                t = (Thread)m_ThreadList[i];
+                if (t.IsAlive)
+                {
+                    t.Join(WorkerStopTimeout);
+                }
+            }
             // Counts every response kept, which can include several entries for one device heard
             // on more than one adapter.
             return (Count);
@@ -630,9 +656,11 @@
                     LocalInterfaceAddress = requestedAdapterAddress;
                 }
                 // Any or loopback means no usable interface, so the worker ends without sending
-                // anything.
+                // anything; so does a worker that starts only after the stop flag was raised, which
+                // then never opens a socket that nobody would close.
                 if (!LocalInterfaceAddress.Equals(IPAddress.Loopback) &&
-                    !LocalInterfaceAddress.Equals(IPAddress.Any))
+                    !LocalInterfaceAddress.Equals(IPAddress.Any) &&
+                    !m_StopWorkers)
                 {
                     udpClient = new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
                     // Binds to the EIBnet multicast port on this interface so traffic for the
@@ -669,10 +697,11 @@
                     int nBytes = 0;
                     EndPoint RecvEP = new IPEndPoint(IPAddress.Any, 0);
 
-                    // Runs until a targeted match breaks out, until EnumerateDevices aborts the
-                    // thread, or until it closes the socket and ReceiveFrom throws
-                    // ObjectDisposedException, which the outer catch absorbs.
-                    while (true)
+                    // Runs until a targeted match breaks out, until EnumerateDevices raises the
+                    // stop flag, or, for a worker that did not return in time, until it closes the
+                    // socket and ReceiveFrom throws ObjectDisposedException, which the outer catch
+                    // absorbs.
+                    while (!m_StopWorkers)
                     {
                         try
                         {
@@ -735,8 +764,8 @@
                                     {
                                         // Clearing first leaves the match as the only entry, which
                                         // GetEndPoint reads as index 0; the break then ends this
-                                        // worker, and its socket is closed later by
-                                        // EnumerateDevices.
+                                        // worker, and its socket is closed by the finally block
+                                        // below.
                                         m_DeviceList.Clear();
                                         // found the device we are looking for, stop waiting for other
                                         // responses ...
@@ -772,29 +801,40 @@
                     }
                 }
             }
-            catch (ThreadAbortException x)
-            {
-                // The abort issued by EnumerateDevices lands here and is logged; the runtime
-                // raises ThreadAbortException again after the catch, so the thread ends.
-                Log.InfoLog("EnumDevices: thread aborted: " + x.ToString());
-            } 
             catch (ObjectDisposedException)
             {
+                // EnumerateDevices closed the socket because this worker did not return in time.
             }
             catch (Exception ex)
             {
-                // Other failures, such as a failing Bind, close the socket here; if it was already
-                // added to m_SocketList, the later Shutdown throws ObjectDisposedException and is
-                // ignored.
+                // Other failures, such as a failing Bind, are logged; the socket is closed in the
+                // finally block below.
+                if (ex.GetType () != typeof (ObjectDisposedException))
+                {
+                    _log.LogError("Unexpected exception while enumerating devices on " + LocalInterfaceAddress.ToString() + ": " + ex.ToString());
+                }
+            }
+            finally
+            {
+                // Every way out, the stop flag, a targeted match or a failure, closes this worker's
+                // own socket; the later Shutdown in EnumerateDevices then throws
+                // ObjectDisposedException and is ignored there.
                 if (udpClient != null)
                 {
-                    udpClient.Shutdown(SocketShutdown.Both);
-                    udpClient.Close();
+                    try
+                    {
+                        udpClient.Shutdown(SocketShutdown.Both);
+                        udpClient.Close();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    catch (SocketException)
+                    {
+                        // Shutdown can fail on a socket that never got bound; release it anyway.
+                        udpClient.Close();
+                    }
                     udpClient = null;
-                }
-                if (ex.GetType () != typeof (ObjectDisposedException))
-                {
-                    _log.LogError("Unexpected exception while enumerating devices on " + LocalInterfaceAddress.ToString() + ": " + ex.ToString());
                 }
             }
         }
